The socket server keeps every client connected for as long as the socket stays open, even a client that connects and then sends nothing. Such a client holds its registry record and parse state indefinitely. The registry's own disconnect helper cannot be used for this either, because nothing ever hands it the listener.

I want an optional idle timeout in seconds, read from the server's configuration section as "idle_timeout", plus an optional check period in milliseconds, "idle_check_period". When the timeout is set, the server drops any client that has sent no bytes for that long. When it is unset or zero, behaviour stays as it is today.

Today a client's life in the registry follows the socket callbacks exactly. OnClientConnected calls xClientDS.Open to add a record, and OnSocketClosed or OnSocketError calls xClientDS.Close to remove it. Nothing between those events looks at whether the client is doing anything. OnDataReceived only appends bytes to client.m_ps and queues a message once a header parses. A client that connects and then goes silent keeps its xClientInfo and its half-filled xWireParseState until the transport itself reports a close or an error, which for a half-open connection may never happen.

The registry already has the tool to end such a connection. xClientDS.Disconnect looks up the resource and calls DisconnectResource on the static xClientDS.m_connector. That static field starts as null, though, and RunServer only ever assigns the instance field m_connector when it builds the ServerSocket. As written, any call to Disconnect for a known resource would dereference null. So the first thing the feature needs is for RunServer to hand the listener to the registry right after creating it. That is a small behaviour change callers can notice: Disconnect starts working. It is the intended fix, not a side effect.

To judge idleness, each xClientInfo needs a timestamp of its last received bytes. I store it as UTC ticks in a long field, m_lastActivityTicks. Its initialiser is the creation time, which is the connect time because xClientDS.Open builds the record inside OnClientConnected. OnDataReceived is probably called from listener I/O threads, while the check runs on a timer thread. For that reason the data callback writes the field with Interlocked.Exchange and the check reads it with Interlocked.Read, which keeps the 64-bit value whole even on a 32-bit process. The update goes right after the null-client check and before AppendData. Any bytes count as activity, even a fragment that does not yet complete a header. A slow sender that trickles a large message is not idle.

The scan belongs in xClientDS, next to the other list accessors, because only that class owns xClientList and its SyncRoot. A new static GetIdleResources takes a TimeSpan and computes a cutoff in ticks. Under the lock it collects the m_clientGuid of every record whose last activity is older than the cutoff. It returns the Guids rather than the records, so the caller can act on them outside the lock. Disconnect takes SyncRoot again, and the C# lock is reentrant anyway, but I would rather not hold the registry lock while logging.

One edge case is what happens after the disconnect request. I do not remove the record myself. OnSocketClosed probably fires once the listener drops the socket, and that path already removes known records and logs "Client Closed Socket". If I removed the record first, that callback would log "Unknown Client Closed Socket", which is misleading. The close callback may also arrive after the next check, or never if the transport misbehaves. In that case the same resource would be disconnected on every tick. To prevent that, GetIdleResources sets a m_idleDisconnectRequested flag on each record it returns and skips flagged records on later scans. A resource is therefore asked to disconnect once.

For the schedule I considered folding the check into the report worker thread that RunServer already starts. That thread lives in another class, takes only the logger, the connector and a period, and is switched off entirely when report_period is 0 or less. Tying idle handling to reporting would make one setting silently disable the other. A System.Threading.Timer owned by the server keeps the two independent, and System.Threading is already imported. I write the type fully qualified, though, so the name cannot clash with anything the framework namespaces might export.

I run the timer as a one-shot and re-arm it in a finally block at the end of each check. A plain periodic timer could start a second check while a slow one is still disconnecting clients. Re-arming after the work means checks never overlap. There is also a start-up race: with a very small period, the first callback could run before the field holding the timer is assigned, and the re-arm in finally would then hit null. To avoid it, I create the timer disarmed with Timeout.Infinite and then arm it with Change, after the field is set.

Settings follow the existing pattern. Values are read with ParamInt and string defaults, exactly as report_period is. "idle_timeout" is in seconds and defaults to "0", meaning off, so existing configurations behave as before. "idle_check_period" is in milliseconds and defaults to "1000". A value of 0 or less falls back to 1000 rather than spinning the timer. The check also starts only when m_connector is not null. If the ServerSocket constructor itself threw, there is no listener to disconnect through. If only BindAndListen failed, the timer runs harmlessly over an empty registry.

Logging mirrors the report-thread block next to it. A start line goes to both m_log.Info and the static Log, and an "Idle Check not started" line covers the off case. Each idle disconnect writes an Info entry and a console line in the same style as the connect and close messages. Everything inside the timer callback is wrapped in a catch that logs through m_log.Error. An exception on a timer thread would otherwise take the process down, and the catch matches how RunServer treats a bind failure.

As an example, take a configuration with no idle_timeout key. ParamInt yields 0, no timer is created, the log says the idle check is not started, and the only difference from today is that xClientDS.m_connector now refers to the listener. Now take idle_timeout set to 30 with the default period. A client connects at time T and sends nothing. Each second the check computes a cutoff of now minus 30 seconds, and once now passes T plus 30 seconds the connect ticks fall below it. The next check returns that resource, marks it, logs it and calls Disconnect. A client that sends a few bytes every ten seconds keeps moving its timestamp forward and is never returned.

The comments need matching care. The header describing the record lifecycle gains a sentence on the idle timer. The static m_connector in xClientDS gets a doc comment saying RunServer sets it and that Disconnect cannot reach the listener before then. The new fields on xClientInfo carry comments explaining their threading. The existing Disconnect doc comment stays true as it is.

Nothing changes in the wire protocol, in readParameters, or in how OnDataReceived parses and queues messages. The constructor and readParameters usage in the tests is untouched, as is the startup path through Configure and RunServer. The message handler thread keeps calling GetClientInfoByResource exactly as before.

A test should pin down GetIdleResources directly, without sockets. Open two resources, push one record's m_lastActivityTicks back by a minute and ask for resources idle over 30 seconds. Exactly that Guid should come back, and a second call should return nothing because of the flag. A fresh record should never be returned. Because the registry is static, the test should close its resources afterwards so it does not leak state into other tests.

@@ -5,7 +5,8 @@
  * callback writes to and registers this object as the listener's callback target. On connect, a
  * client record keyed by the resource Guid is added to xClientDS. Each data callback appends bytes
  * to that record's parse state and queues a message once one can be read, and a close or transport
- * error removes the record.
+ * error removes the record. When the "idle_timeout" setting is above zero, RunServer also starts a
+ * timer that asks the listener to drop any client that has sent nothing for that many seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,10 @@
             }
                 
 
+            // Any received bytes count as activity for the idle check, even when they do not yet
+            // complete a message.
+            Interlocked.Exchange(ref client.m_lastActivityTicks, DateTime.UtcNow.Ticks);
+
             // Bytes accumulate in the per-client parse state, so a message split across several
             // receives is assembled before parsing; appending must come first, or the header check
             // would not see the bytes just received.
@@ -268,6 +273,9 @@
                 // Passing this registers the server as the callback target, so the On* methods
                 // begin firing once BindAndListen succeeds.
                 m_connector = new ServerSocket(this, m_log);
+                // The registry disconnects resources through its own static connector, which the
+                // idle check relies on.
+                xClientDS.m_connector = m_connector;
 
                 m_connector.BindAndListen(new ServerSocketParams(listenerParams));
             }
@@ -290,6 +298,51 @@
             {
                 m_log.Info("Report Worker Thread not started");
             }
+
+            // An idle_timeout of 0 or less (the default) leaves idle clients connected; otherwise
+            // the check runs every idle_check_period ms, 1000 by default.
+            m_idleTimeoutSec = this.m_params.ParamInt("idle_timeout", "0");
+            if (m_idleTimeoutSec > 0 && m_connector != null)
+            {
+                m_idleCheckPeriodMs = this.m_params.ParamInt("idle_check_period", "1000");
+                if (m_idleCheckPeriodMs <= 0)
+                    m_idleCheckPeriodMs = 1000;
+
+                m_log.Info($"Starting Idle Check: Timeout = {m_idleTimeoutSec} s, Period = {m_idleCheckPeriodMs} ms");
+                Log.Information($"Starting Idle Check: Timeout = {m_idleTimeoutSec} s, Period = {m_idleCheckPeriodMs} ms");
+                // One-shot timer, created disarmed and re-armed at the end of each check so that
+                // checks never overlap and the field is set before the first callback.
+                m_idleTimer = new System.Threading.Timer(OnIdleCheck, null, Timeout.Infinite, Timeout.Infinite);
+                m_idleTimer.Change(m_idleCheckPeriodMs, Timeout.Infinite);
+            }
+            else
+            {
+                m_log.Info("Idle Check not started");
+            }
+        }
+
+        private void OnIdleCheck(object state_)
+        {
+            try
+            {
+                List<Guid> idle = xClientDS.GetIdleResources(TimeSpan.FromSeconds(m_idleTimeoutSec));
+
+                // The record stays in the registry; the listener's close callback removes it.
+                foreach (Guid resourceUid in idle)
+                {
+                    m_log.Info($"Disconnecting Idle Client.  ResourceID: {resourceUid} (idle over {m_idleTimeoutSec} s)");
+                    Console.WriteLine("Disconnecting Idle Client.  ResourceUID = " + resourceUid.ToString());
+                    xClientDS.Disconnect(resourceUid);
+                }
+            }
+            catch (Exception ex_)
+            {
+                m_log.Error($"Error during idle check {ex_.Message}");
+            }
+            finally
+            {
+                m_idleTimer.Change(m_idleCheckPeriodMs, Timeout.Infinite);
+            }
         }
 
         // ====================================================================================
@@ -299,6 +352,10 @@
         ServerSocket m_connector = null;
 
         ThreadProcImpl m_Threadxwm = null;
+
+        System.Threading.Timer m_idleTimer = null;
+        int m_idleTimeoutSec = 0;
+        int m_idleCheckPeriodMs = 1000;
 
         #endregion
     }
@@ -359,6 +416,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the resources whose last received bytes (or connect, if none arrived) are older
+        /// than idleFor, and marks each so it is returned only once even if its close callback
+        /// comes later.
+        /// </summary>
+        public static List<Guid> GetIdleResources(TimeSpan idleFor)
+        {
+            long cutoff = DateTime.UtcNow.Ticks - idleFor.Ticks;
+            List<Guid> idle = new List<Guid>();
+
+            lock (xClientDS.SyncRoot)
+            {
+                foreach (xClientInfo info in xClientDS.xClientList)
+                {
+                    if (info.m_idleDisconnectRequested)
+                        continue;
+
+                    if (Interlocked.Read(ref info.m_lastActivityTicks) < cutoff)
+                    {
+                        info.m_idleDisconnectRequested = true;
+                        idle.Add(info.m_clientGuid);
+                    }
+                }
+            }
+
+            return idle;
+        }
+
         public enum TimerAction
         {
             Start = 0,
@@ -382,6 +467,10 @@
         }
 
         static object m_SyncRoot = new object();
+        /// <summary>
+        /// Set by RunServer once the listener is created; Disconnect uses it, so it cannot reach
+        /// the listener before then.
+        /// </summary>
         public static ServerSocket m_connector = null;
         /// <summary>
         /// Inbound queue that OnDataReceived fills with one entry per parsed message, each tagged
@@ -413,6 +502,13 @@
         public Guid m_clientGuid = Guid.Empty;
 
         public xWireParseState m_ps = new xWireParseState();
+
+        // UTC ticks of the last received bytes, starting at creation (connect) time; written with
+        // Interlocked by the data callback and read by the idle check.
+        public long m_lastActivityTicks = DateTime.UtcNow.Ticks;
+
+        // Set once the idle check has asked the listener to drop this resource.
+        public bool m_idleDisconnectRequested = false;
     }
 
     /// <summary>
